The maximum connection recommendation covers two registry keys but gives one reason text, whichever key is out of line. Someone reading the reason cannot tell which setting is about to change. The reason should also name each flagged key, so users can judge the advice before accepting it.

GetMaxConnectionRecommendation puts up to two keys into itemsToModify, and its summary spells out the rules: MaxConnectionsPerServer is flagged unless it equals 128 exactly, MaxConnectionsPer1_0Server only when it is below 128. Whatever mix results, the action scope gets Reason = reasons, and the comment above that assignment admits the text does not say which key was flagged. The information already exists in RecommendedValues, but the human-readable part leaves it out.

I want to append the key names to the translated sentence rather than introduce a separate translation per key. New translation entries would have to exist in every language resource, whereas registry key names are the same in all languages and need no translating. The names come from the keys of itemsToModify, so the text is built from the same map that is handed over as RecommendedValues and the two cannot disagree. A small private helper does the formatting, which keeps the object initializer readable.

Take MaxConnectionsPerServer at 256 and MaxConnectionsPer1_0Server at 200. Only the first is flagged, yet today the reason is just the translated sentence, the same one a user gets when only the second key is too low. With the change it ends in " (MaxConnectionsPerServer)". With 64 in both, both are flagged and it ends in " (MaxConnectionsPerServer, MaxConnectionsPer1_0Server)". The parentheses are never empty, because the method returns null before this point when the map has no entries.

The flagging rules, the suggestion and the recommended values are untouched; only the reason string grows. Any code that compares that string with the bare translation would notice, which still has to be checked, though it is probably only displayed. The summary and the comment about the shared text have to follow. A test should pin down the suffix for the first key alone, the second key alone and both together, and that two compliant keys still give null.

@@ -224,9 +224,21 @@
         }
 
         /// <summary>
+        /// Appends the names of the flagged registry keys to a reason text
+        /// </summary>
+        /// <param name="reason">The translated reason</param>
+        /// <param name="flaggedItems">The registry items that need a new value</param>
+        /// <returns>The reason followed by the key names in parentheses</returns>
+        private static string AppendKeyNames(string reason, IEnumerable<RegKeyItem> flaggedItems)
+        {
+            var keyNames = string.Join(", ", flaggedItems.Select(i => i.KeyName));
+            return $"{reason} ({keyNames})";
+        }
+
+        /// <summary>
         /// Flags MaxConnectionsPerServer unless it equals 128 exactly, and flags
         /// MaxConnectionsPer1_0Server only when it is below 128. Both keys may end up in the same
-        /// recommendation and share one reason text.
+        /// recommendation, whose reason text names each flagged key.
         /// </summary>
         private Recommendation? GetMaxConnectionRecommendation(IPerformanceEntry entry)
         {
@@ -344,11 +356,11 @@
                 if (itemsToModify.Any() == false)
                     return null;
 
-                // The reason text is the same for both keys, so it does not say which key was
-                // flagged.
+                // The translated text is the same for both keys, so the names of the flagged keys
+                // are appended to it.
                 recommendation.ActionScope = new PerformanceActionScope
                 {
-                    Reason = reasons,
+                    Reason = AppendKeyNames(reasons, itemsToModify.Keys),
                     ActionSuggestion = RecommendationSuggestion.ChangeValue,
                     RecommendedValues = itemsToModify
                 };
